When a send to the game server fails, the UDP client switches between IPv4 and IPv6 and tries again, but it keeps sending to whichever address the host name resolves to first. On a server with both kinds of address, a player whose network only carries the second kind never gets a message out. Each client should send to an address its own socket can use, and a retry should move to the other family only when the server and the system support it. One client's switch must not undo another's. IPv6 clients must also receive correctly.

The retry after a failed send is meant to answer one question: if this family does not work here, does the other one? FixSocket carries it out by negating isIPV6, after which the socket is rebuilt. The destination has no part in that decision. SetAddress resolves the host and builds sendServerEndPoint from p.AddressList[0], whatever family that entry has and whatever family the socket has. So the socket changes between attempts while the target stays the same, and half of the attempts pair a socket with an address it cannot normally send to.

Take a server whose name resolves to an IPv6 address first and an IPv4 address second, and a player on a network that only routes IPv4. The client starts with isIPV6 false, so its socket is IPv4, but the endpoint is the IPv6 entry and the send fails on the mismatch. FixSocket sets isIPV6 to true, and the second attempt has an IPv6 socket and the same IPv6 address, which has no route. The third attempt repeats the first and the fourth repeats the second. After five failures in a row the resends stop, and the IPv4 address that would have worked has never been used.

The mirror case fails the same way. With the IPv4 entry first and a network that only carries IPv6, the first attempt has no route, the second puts an IPv4 address on an IPv6 socket, and the IPv6 entry is never tried. The retry only succeeds when the first resolved address happens to be the reachable one.

The core of the cure is therefore in SetAddress: look for the first address in the family of the socket that is about to send. In the first example the very first attempt then has an IPv4 socket and the IPv4 address, and it goes out without any retry. In the mirror case the first attempt fails for lack of a route, the second has an IPv6 socket and the IPv6 address, and it goes through.

I have to decide what happens when the list holds nothing in the socket's family. Leaving sendServerEndPoint null would be a regression, because an IPv6-only server reached from a client that starts on IPv4 works today precisely because the first send fails and triggers the switch. So I fall back to the first entry. That send fails as it does now, FixSocket moves to IPv6, and the next SetAddress finds a match. An empty list still throws on the index and ends in the existing warning.

Which family counts as the socket's is less obvious than it looks, because isIPV6 is static. The chat handler and the net controller each create a NetUDPClient of their own, so one client's retry changes the flag under the other. If I matched addresses against isIPV6, a client with a live IPv4 socket could be handed an IPv6 address just because its neighbour had switched. The reliable source is the AddressFamily of the instance's own udpSocket, with isIPV6 used only when there is no socket.

The same sharing spoils the switch itself. Suppose clients A and B both hold IPv4 sockets and both lose their route. A fails first, and isIPV6 goes from false to true. Then B fails, and the negation takes it from true back to false, so B is rebuilt on IPv4 again and spends an attempt on the family that has just failed. If FixSocket works from B's own socket instead, it sees IPv4, picks IPv6 and leaves isIPV6 true, which is right for B and harmless for A.

Making isIPV6 an instance field would be the more thorough separation, but it is public and static, and other code may read or set it as NetUDPClient.isIPV6. I keep it as it is, including its role as the starting choice for new clients, and only stop treating it as a record of what a particular client is using. A new client still begins with whatever family was chosen last.

Once addresses are matched to the socket, always switching has a cost of its own. For a server with only an IPv4 address, a passing network failure moves the client to an IPv6 socket that has no matching address, so alternate attempts are wasted. On a system without IPv6 it is probably worse: creating the socket may itself throw, after ReleaseRetry has already closed the old one. So FixSocket should change family only if the system supports the other one and the server has an address in it, and otherwise rebuild in the current family. Five failures then mean five real attempts over IPv4.

To answer that, FixSocket needs the resolved addresses. Calling Dns.GetHostEntry there again would block once more, and if it threw, the catch would turn a send failure into no retry at all. Keeping the list from the last successful SetAddress avoids both. I store it after the endpoint is built, so a failed resolve leaves the old endpoint and the old list together. Before any resolve the list is null, and then only system support decides.

There is one more IPv4 assumption on the receiving side. RecieveCallback passes new IPEndPoint(0, 0) as the placeholder to EndReceiveFrom, and that is always an IPv4 endpoint. Some .NET runtimes check the placeholder's family against the socket and throw an ArgumentException on a mismatch, while others simply overwrite it. Where the check exists, a client that had switched to IPv6 would send well and then fail on its first reply. Choosing IPv6Any or Any by the socket's family is right on both kinds of runtime.

That placeholder is built before the try block, on a worker thread, while the main thread may be releasing the socket. The lookup of the family must therefore not throw there. I read udpSocket once into a local and fall back to isIPV6 when it is null, so a release at that moment still surfaces inside the try, at the EndReceiveFrom call, as it does now.

The public surface keeps its shape: FixSocket still counts the failure and returns true, and SetAddress keeps its signature and its warning. What a caller can notice is that isIPV6 no longer changes on every failure, and that the endpoint may be an entry other than the first. Several comments describe an unconditional flip, so the overview, the isIPV6 summary, the FixSocket summary and the remark in SendTo need to say what now happens.

A test should pin the choice of family rather than real traffic. With both kinds of address resolved, calling SetAddress on an IPv4 socket must give an IPv4 endpoint even when IPv6 comes first, and likewise the other way round. With two IPv4 clients on a system that supports both, one FixSocket call on each must leave isIPV6 true both times. With only IPv4 addresses resolved, FixSocket must leave it false. The tests already reach udpSocket by reflection, so inspecting private state this way fits them, and each case should restore isIPV6 afterwards because it is shared.

@@ -4,8 +4,9 @@
  * callback runs off the main thread: it parses each datagram into a NetMessage and enqueues it
  * under messagesLock. A coroutine started on the handler drains that queue and dispatches each
  * message with Unity's SendMessage. Sending resolves the server endpoint lazily from
- * DynamicEnvironment; a SocketException flips the address family, rebuilds the socket and resends,
- * stopping once five failures occur in a row.
+ * DynamicEnvironment, preferring an address in the socket's own family; a SocketException rebuilds
+ * the socket and resends, moving to the other address family when the system and the server both
+ * support it, and stopping once five failures occur in a row.
  */
 using UnityEngine;
 using System.Collections;
@@ -21,7 +22,9 @@
     {
         /// <summary>
         /// Static, so it is shared by every instance: it picks the socket family in CreateSocket
-        /// and the wildcard bind address in Init, and FixSocket toggles it.
+        /// and the wildcard bind address in Init, and FixSocket sets it before a rebuild. Another
+        /// instance may have changed it since this one created its socket, so SocketFamily tells
+        /// what this instance really uses.
         /// </summary>
         public static bool isIPV6 = false;
 
@@ -39,6 +42,11 @@
         /// IsFromServer; while it is null, every inbound datagram is dropped.
         /// </summary>
         IPEndPoint sendServerEndPoint = null;
+        /// <summary>
+        /// Every address from the last successful SetAddress, in both families; null until then.
+        /// FixSocket reads it to see whether the other family is worth trying.
+        /// </summary>
+        IPAddress[] serverAddresses = null;
         Socket udpSocket;
         NetUDPHandler handler;
         /// <summary>
@@ -126,9 +134,15 @@
             try
             {
                 var p = System.Net.Dns.GetHostEntry(DynamicEnvironment.NowGameServer.host);
-                // Takes the first resolved address. On failure the previous endpoint stays and
-                // only a warning is logged.
-                sendServerEndPoint = new IPEndPoint(p.AddressList[0], DynamicEnvironment.NowGameServer.PortPlayServer());
+                var vFamily = SocketFamily();
+                // Takes the first resolved address that this socket can send to. If there is none,
+                // the first address of all is used: the send then fails and FixSocket moves to the
+                // family the server does have.
+                var vAddress = p.AddressList.FirstOrDefault(t => t.AddressFamily == vFamily) ?? p.AddressList[0];
+                // On failure the previous endpoint and addresses stay and only a warning is
+                // logged.
+                sendServerEndPoint = new IPEndPoint(vAddress, DynamicEnvironment.NowGameServer.PortPlayServer());
+                serverAddresses = p.AddressList;
             }
             catch (Exception e)
             {
@@ -238,8 +252,10 @@
 
         void RecieveCallback(IAsyncResult result)
         {
-            // A placeholder that EndReceiveFrom overwrites with the sender's address.
-            EndPoint recievedEndPoint = new IPEndPoint(0, 0);
+            // A placeholder that EndReceiveFrom overwrites with the sender's address. Some runtimes
+            // reject it unless its family is the socket's.
+            var vAnyAddress = SocketFamily() == AddressFamily.InterNetworkV6 ? IPAddress.IPv6Any : IPAddress.Any;
+            EndPoint recievedEndPoint = new IPEndPoint(vAnyAddress, 0);
             try
             {
                 int vRecieved = udpSocket.EndReceiveFrom(result, ref recievedEndPoint);
@@ -287,15 +303,47 @@
         }
 
         /// <summary>
-        /// Counts one failed attempt and flips the family for the next CreateSocket. It returns
-        /// false only if these statements throw.
+        /// The family of this instance's own socket, or the one CreateSocket would pick when there
+        /// is no socket. The receive thread calls it too, so udpSocket is read only once.
+        /// </summary>
+        private AddressFamily SocketFamily()
+        {
+            var vSocket = udpSocket;
+            if (vSocket != null) return vSocket.AddressFamily;
+            return isIPV6 ? AddressFamily.InterNetworkV6 : AddressFamily.InterNetwork;
+        }
+
+        /// <summary>
+        /// Whether a socket of this family is worth trying: the system supports the family and the
+        /// server has an address in it. Until the server is resolved, only the system counts.
+        /// </summary>
+        private bool CanUseFamily(AddressFamily pFamily)
+        {
+            var vSupported = pFamily == AddressFamily.InterNetworkV6 ? Socket.OSSupportsIPv6 : Socket.OSSupportsIPv4;
+            if (!vSupported) return false;
+            return serverAddresses == null || serverAddresses.Any(t => t.AddressFamily == pFamily);
+        }
+
+        /// <summary>
+        /// Counts one failed attempt and picks the family for the next CreateSocket: the other one
+        /// if it can be used, otherwise the one this instance already has. It returns false only
+        /// if these statements throw.
         /// </summary>
         public bool FixSocket()
         {
             try
             {
                 netCheckCount = netCheckCount + 1;
-                isIPV6 = !isIPV6;
+                // Starts from this instance's socket, not from isIPV6: when another instance has
+                // already switched the flag, toggling it would lead back to the family that has
+                // just failed here.
+                var vFamily = SocketFamily();
+                var vOtherFamily = vFamily == AddressFamily.InterNetworkV6 ? AddressFamily.InterNetwork : AddressFamily.InterNetworkV6;
+                if (CanUseFamily(vOtherFamily))
+                {
+                    vFamily = vOtherFamily;
+                }
+                isIPV6 = vFamily == AddressFamily.InterNetworkV6;
                 return true;
             }
             catch (Exception e)
@@ -331,7 +379,7 @@
                 if (FixSocket())
                 {
                     ReleaseRetry();
-                    // Rebuilds the socket in the flipped family. It also clears
+                    // Rebuilds the socket in the family FixSocket picked. It also clears
                     // sendServerEndPoint, replaces the queue (dropping undispatched messages) and
                     // restarts the coroutine.
                     Init(handler);
